The solver is meant to treat a missing body on either side of a constraint row as the fixed world. That works only for the second body. When a joint or contact has no body on its first node, the row's first body index is -1, and the solver still reads the body data at that index. Stepping then throws partway through the fixed update. This can happen with a contact against static geometry on that side, or a joint anchored to the world there. Such rows should solve against the world on the first side, exactly as they already do on the second.

When QuickStepper builds the Jacobian rows, it sets J[k].b1 from node1_ and J[k].b2 from node0_. A node without a body yields -1 on either side, and the comment there states that every solver loop treats -1 as the fixed world. For b2 the loops honour that: multiply_J, compute_invM_JT, multiply_invM_JT, the diagonal computation in SOR_LCP_Managed and the iteration loop all test b2 >= 0 before touching binfo[b2]. None of them tests b1. So a row whose first body is missing indexes binfo[-1].

Whether a null node1_ body really occurs depends on how joints and contacts fill their nodes. Probably it does: RegisterCollision checks col0.tfRigidbody and col1.tfRigidbody for null separately, so a collision can have its rigidbody on either side. A contact set up from a static first collider would then have no body on node1_. A joint attached to the world on its first node would behave the same way. The island search already allows this, because it keeps any node whose body is null and treats it as the fixed world.

With the current lines the failure is immediate. Take a row with b1 = -1 and b2 = 0. The first solver pass is multiply_J, and it evaluates binfo[-1].tmp1l, which throws IndexOutOfRangeException. That exception leaves ProcessIslands and FixedUpdate, so the collisions are not cleared, contact nodes are not reset, FixedStep is not called and EngineTime does not advance. The next step runs into the same row again if the contact is regenerated. A scene where the order of the colliders in a pair happens to put the static one first can therefore stall the simulation.

The fix I want is the mirror of the existing b2 handling, applied to b1 in every place the solver reads or writes binfo through b1. multiply_J skips the J1·tmp1 term. compute_invM_JT leaves iMJ.J1l and iMJ.J1a at zero. multiply_invM_JT adds nothing for body 1. The diagonal of A leaves out the first-body term. In the iteration loop, the first-body part of the delta and the force update are skipped. The zero iMJ for a missing first body is safe because each row is rebuilt with new TFJoint.Constraint() at the start of every step, which is the same thing the b2 side already relies on.

Another fix suggested by the code is to swap the nodes so that the present body is always b1, as some solvers do when a joint is attached. I prefer not to. getInfo2 fills J1l/J1a for node1_ and J2l/J2a for node0_, so a swap would also have to exchange the Jacobian halves and their copies. The feedback would then report f1 and f2 on the wrong sides unless that code were reworked too. Guarding b1 is local to the solver, keeps the row layout the joints produce, and makes the existing comment at the b1 assignment true. That comment can therefore stay as it is.

Here is the new behaviour for the same example. The row has b1 = -1 and b2 = 0, body 0 has invMass 0.5, J2l = (0, 1, 0), J2a is zero and cfm is 0. The diagonal sum is 0.5 from the second body alone, so Ad = 1.3 / 0.5 = 2.6. The delta is computed only from binfo[0].cforcel, and the resulting force change lands only on body 0. The row therefore acts like a one-sided constraint against the world, identical to what the same geometry produces today when the static side happens to be node0_.

Rows where both indices are valid see no difference. Every new guard is true for them, the same terms are added in the same order, and the random shuffle and the clamping are unchanged. Rows with b2 = -1 also behave as before. A row with both indices at -1 cannot reach the solver, because joints only enter an island through a body's jointNodes or contactNodes, so at least one side always has a body.

The feedback code runs after the solver. It calls Multiply1_12q11 for f1 and t1 unconditionally, but it only reads the copied Jacobian and lambda, never binfo, so it does not throw. I am leaving its semantics alone, because the task is about the solver reading a body that does not exist, not about what feedback reports for the world side.

For style I use the same if (b1 >= 0) shape that the b2 branches use, with a short comment where the meaning of -1 is not obvious. In compute_invM_JT the local k is declared before the first-body block, so the existing assignment in the second-body block still compiles unchanged.

A test should build a contact or joint whose node1_ has no body and whose node0_ holds a dynamic body under gravity. It should check that a step completes without an exception and that the body is held by the constraint, so that EngineTime advances and the collisions list is empty after the step. A second case should swap the nodes and confirm that the resulting velocity of the body matches the first case. A third should check that a two-body joint produces the same velocities as before.

@@ -343,7 +343,9 @@
 		    	int b1 = J[i].b1, b2 = J[i].b2;
 		    	float sum = 0;
 		    	
-				sum += Vector3.Dot(J[i].J1l, binfo[b1].tmp1l) + Vector3.Dot(J[i].J1a, binfo[b1].tmp1a);
+				// b1 == -1 stands for the fixed world, which has no velocity
+				if (b1 >= 0)
+					sum += Vector3.Dot(J[i].J1l, binfo[b1].tmp1l) + Vector3.Dot(J[i].J1a, binfo[b1].tmp1a);
 
 				if (b2 >= 0)
 					sum += Vector3.Dot(J[i].J2l, binfo[b2].tmp1l) + Vector3.Dot(J[i].J2a, binfo[b2].tmp1a);
@@ -565,10 +567,13 @@
 				int b1 = J[i].b1;
 				int b2 = J[i].b2;
 
-				// first body
-				float k = binfo[b1].invMass;
-				J[i].iMJ.J1l = k * J[i].J1l;
-				J[i].iMJ.J1a = binfo[b1].invI.MultiplyVector(J[i].J1a);
+				// first body; a missing body (b1 == -1) keeps a zero iMJ
+				float k;
+				if (b1 >= 0) {
+					k = binfo[b1].invMass;
+					J[i].iMJ.J1l = k * J[i].J1l;
+					J[i].iMJ.J1a = binfo[b1].invI.MultiplyVector(J[i].J1a);
+				}
 				
 				// second body
 				if (b2 >= 0) {
@@ -596,8 +601,10 @@
 				float k = J[i].lambda;
 
 				// Linear and angular forces for body 1
-		   		binfo[b1].cforcel += J[i].iMJ.J1l*k;
-				binfo[b1].cforcea += J[i].iMJ.J1a*k;
+				if (b1 >= 0) {
+					binfo[b1].cforcel += J[i].iMJ.J1l*k;
+					binfo[b1].cforcea += J[i].iMJ.J1a*k;
+				}
 					
 				// body 2
 				if (b2 >= 0) {
@@ -636,7 +643,10 @@
 				float sum = 0;
 
 		   		// first body
-		   		sum += Vector3.Dot(J[i].iMJ.J1l, J[i].J1l) + Vector3.Dot(J[i].iMJ.J1a, J[i].J1a);
+		   		// ignore the first body if b1 == -1
+		   		if (J[i].b1 >= 0) {
+		   			sum += Vector3.Dot(J[i].iMJ.J1l, J[i].J1l) + Vector3.Dot(J[i].iMJ.J1a, J[i].J1a);
+		   		}
 
 		   		// ignore the second body if b2 == -1
 		   		if (J[i].b2 >= 0) {
@@ -709,7 +719,8 @@
 				   	int b2 = J[index].b2;
 				    float delta = (J[index].rhs - J[index].lambda * J[index].Ad);
 				
-					delta -= Vector3.Dot(binfo[b1].cforcel, J[index].J1l) + Vector3.Dot(binfo[b1].cforcea, J[index].J1a);
+					if (b1 >= 0)
+						delta -= Vector3.Dot(binfo[b1].cforcel, J[index].J1l) + Vector3.Dot(binfo[b1].cforcea, J[index].J1a);
 				
 				 	if (b2 >= 0)
 					 	delta -= Vector3.Dot(binfo[b2].cforcel, J[index].J2l) + Vector3.Dot(binfo[b2].cforcea, J[index].J2a);
@@ -728,8 +739,10 @@
 					     J[index].lambda = new_lambda;
 					
 					// Update cforce
-   					binfo[b1].cforcel += delta * J[index].iMJ.J1l;
-     	   			binfo[b1].cforcea += delta * J[index].iMJ.J1a;
+					if (b1 >= 0) {
+						binfo[b1].cforcel += delta * J[index].iMJ.J1l;
+						binfo[b1].cforcea += delta * J[index].iMJ.J1a;
+					}
 					
 					if (b2 >= 0) {
 	     		  		binfo[b2].cforcel += delta * J[index].iMJ.J2l;
